The message window builds its month tree only once, when it is first loaded. Closing it only hides it, so the reminder can run for weeks with the same list. After a month change, a new message for the new month has no node in the tree. Opening the message then switches the tab but shows none of the new month's messages. The Refresh button also reloads only the data and never the month list. The window should pick up months that appear after it was loaded, when showing a new message and on Refresh, keep the current selection, and never duplicate entries.

Today `ViewNewMessageMonthData` walks the children of `trvDate.Nodes[0]` and compares each node's `Tag` with `_newMessageMonth`. When one matches, it selects that node with the `AfterSelect` handler detached and calls `LoadDataProgress`. When none matches, the loop just ends. The tab switch still runs and `NewMessageCount` is reset, so the user lands on the right tab but sees whatever month was on screen before. The comment in the loop says this outright: if no node matches, nothing is loaded.

How can the month be missing? The tree is filled only from `MessageForm_Load` through `InitTreeMonth(null)`. `MessageForm_Closing` cancels the close and hides the form, so `Load` does not run again while the program lives. The prompt window stamps each notification with `DateTime.Now.ToString("yyyyMM")`. Once the calendar moves into a month that did not exist when the form first loaded, every notification carries a month the tree does not contain.

Example: the form loads during 202401 and lists 202401 and 202312. On 2024-02-03 a shop message arrives, so `NewMessageNotify("202402", MessageType.ShopBBS)` runs, and then `ViewNewMessageMonthData`. Under the present lines the loop finds nothing and `tabControl1.SelectedIndex` becomes 1. The grids keep the January data, or stay empty. I want the missing month to trigger one rebuild of the month list and a second search. `InitTreeMonth` always adds the current month, so 202402 appears with the label "2024", the year separator, "2", and the month delimiter. It is then selected and loaded.

`InitTreeMonth` already takes a root node, and its comment says a given root has its children cleared and rebuilt. The code does not do that: the `if(rootNode==null)` block has no else. Passing the existing root today would append a second copy of every month. So the first fix there is an else branch that calls `rootNode.Nodes.Clear()`, which makes the comment true. The rest of the method rescans `SysConfig.OrderDataPath`, sorts newest first and expands the root. It can be reused for a rebuild without change.

I keep the rebuild in a small private method instead of calling `InitTreeMonth` directly in two places, because a rebuild needs care around the selection. Clearing the children of the root removes the selected node. The native tree view may then move the selection and raise `AfterSelect`. That would call `LoadDataProgress` for some month nobody asked for, and that call opens a modal progress dialog. So the method saves the selected month's `Tag`, detaches `trvDate_AfterSelect`, rebuilds inside `BeginUpdate`/`EndUpdate` to avoid flicker, and selects the node with the same `Tag` again if it still exists. It reattaches the handler in a finally block. If the root was selected, its `Tag` is null, nothing is saved, and the root stays selected because it is never removed.

The lookup by month is needed in three places: twice in `ViewNewMessageMonthData`, before and after the rebuild, and once when the rebuild restores the selection. I pull it into a helper that returns the matching node or null. It keeps the existing assumption that `Nodes[0]` is the root. I considered letting it return null when the tree has no nodes. That would change what happens when `ViewNewMessageMonthData` runs on a form that was never loaded: today that throws, and afterwards it would quietly create the root. That is a separate question, so the helper reads `Nodes[0]` just as the loop does now, and the comment about that assumption stays.

The body that selects and loads keeps its current shape. `tbtRefreshData.Enabled` is still set to true, the handler is still detached only around the `SelectedNode` assignment, and `LoadDataProgress(_newMessageMonth)` still runs whether or not the selection changed. Only the `break` goes away, because the loop becomes a single lookup. The tab switch and the reset of `NewMessageCount` after the if block are untouched. The prompt window decrements `NewMessageCount` and then calls `ViewNewMessageMonthData`, so those callers see the same results. The only difference is that the grids now show the new month.

I rebuild only when the month is missing, not on every call. A rebuild scans the data folders, and most new messages belong to a month that is already listed. If the month is still missing after the rebuild, which could only happen for a stale month that is not the current one and has no folder, the old behaviour remains: nothing loads and the tab still switches. The comment above the lookup says so.

The Refresh toolbar button is the other way stale months can be noticed. Today it only calls `LoadDataProgress(this._curShowDate)`. I let it rebuild the month list first, keeping the selected month, and then reload the same `_curShowDate` as before. The handler is detached during the rebuild, so the reload still happens exactly once. Restoring the selection keeps the highlighted node consistent with the month in the grid captions. If the selected month's folder has disappeared, the selection moves or clears, but `_curShowDate` still names the month that was shown, so the reload does what it did before. I update the comment in that branch to describe both steps.

Whether months show up during a rebuild depends on folder names. Anything that is not exactly six digits after `GetFileNameWithoutExtension` is still ignored, and the current month is always added, so a rebuild can never leave only the root. Sorting is unchanged, so rebuilt lists come newest first, as on load. The `Tag` values stay in the yyyyMM form that `trvDate_AfterSelect` checks by length, so selecting a rebuilt node behaves as before.

Nothing about storage or protocol changes. The rebuild only reads directory names. The public members `NewMessageNotify`, `ViewNewMessageMonthData` and `NewMessageCount` keep their signatures, and the test code that creates the form, notifies with `MessageType.ShopBBS` and views the month compiles and runs the same way.

A test should load the form, notify with a month that is missing from the tree, and check two things after viewing it: that `trvDate.SelectedNode.Tag` equals that month and that the root has no two children with the same `Tag`. Pressing Refresh twice on a selected month should leave the child count unchanged and the same `Tag` selected.

@@ -148,28 +148,31 @@
 			if(_newMessageMonth!="")
 			{
 				// This assumes the form has loaded, because InitTreeMonth creates the root node
-				// that is read here as Nodes[0].
-				foreach(TreeNode tn in this.trvDate.Nodes[0].Nodes)
-				{
-					// Month nodes carry a Tag of the form yyyyMM. If no node matches, nothing is
-					// loaded, but the tab below is still switched.
-					if(tn.Tag.ToString()==_newMessageMonth)
-					{
-						//此处要保证选中树节点后的连带操作(刷新按钮、显示新日期数据)正确执行
-						tbtRefreshData.Enabled=true;
-
-						//无论日期树当前是否选中了某个日期，均显示新留言日期的数据(先暂时取消改变选择日期时的数据显示事件，避免重复)
-						trvDate.AfterSelect-=new TreeViewEventHandler(trvDate_AfterSelect);
-						// Setting SelectedNode would raise AfterSelect and load the month a second
-						// time, so the handler is detached only around this assignment. The
-						// explicit load below runs whether or not the selection actually changed.
-						trvDate.SelectedNode=tn;
-						trvDate.AfterSelect+=new TreeViewEventHandler(trvDate_AfterSelect);
-
-						LoadDataProgress(_newMessageMonth);
-
-						break;
-					}
+				// that is read as Nodes[0]. When the month is missing (for example the month
+				// changed while the form was only hidden), the month list is rebuilt from the
+				// data folders once and searched again. If it is still missing, nothing is
+				// loaded, but the tab below is still switched.
+				TreeNode tn=FindMonthNode(_newMessageMonth);
+				if(tn==null)
+				{
+					RebuildTreeMonth();
+					tn=FindMonthNode(_newMessageMonth);
+				}
+
+				if(tn!=null)
+				{
+					//此处要保证选中树节点后的连带操作(刷新按钮、显示新日期数据)正确执行
+					tbtRefreshData.Enabled=true;
+
+					//无论日期树当前是否选中了某个日期，均显示新留言日期的数据(先暂时取消改变选择日期时的数据显示事件，避免重复)
+					trvDate.AfterSelect-=new TreeViewEventHandler(trvDate_AfterSelect);
+					// Setting SelectedNode would raise AfterSelect and load the month a second
+					// time, so the handler is detached only around this assignment. The
+					// explicit load below runs whether or not the selection actually changed.
+					trvDate.SelectedNode=tn;
+					trvDate.AfterSelect+=new TreeViewEventHandler(trvDate_AfterSelect);
+
+					LoadDataProgress(_newMessageMonth);
 				}
 
 				//切换到相应的选项页上
@@ -195,9 +198,56 @@
 		}
 
 		/// <summary>
+		/// 在日期树中查找指定年月的结点
+		/// </summary>
+		/// <param name="month">年月</param>
+		/// <returns>找到的结点，没有时返回null</returns>
+		private TreeNode FindMonthNode(string month)
+		{
+			// Month nodes carry a Tag of the form yyyyMM under the root node.
+			foreach(TreeNode tn in this.trvDate.Nodes[0].Nodes)
+			{
+				if(tn.Tag.ToString()==month)
+					return tn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 重建年月列表数据树，并保持当前选中的年月
+		/// </summary>
+		private void RebuildTreeMonth()
+		{
+			string selectedMonth=null;
+			if(trvDate.SelectedNode!=null&&trvDate.SelectedNode.Tag!=null)
+				selectedMonth=trvDate.SelectedNode.Tag.ToString();
+
+			// Clearing the month nodes can move the selection, so AfterSelect is detached to
+			// keep the rebuild from loading data.
+			trvDate.AfterSelect-=new TreeViewEventHandler(trvDate_AfterSelect);
+			trvDate.BeginUpdate();
+			try
+			{
+				InitTreeMonth(this.trvDate.Nodes[0]);
+
+				if(selectedMonth!=null)
+				{
+					TreeNode nd=FindMonthNode(selectedMonth);
+					if(nd!=null)
+						trvDate.SelectedNode=nd;
+				}
+			}
+			finally
+			{
+				trvDate.EndUpdate();
+				trvDate.AfterSelect+=new TreeViewEventHandler(trvDate_AfterSelect);
+			}
+		}
+
+		/// <summary>
 		/// 初始化年月列表数据树
 		/// </summary>
-		/// <param name="rootNode">要创建的根结点</param>
+		/// <param name="rootNode">要重建的根结点，为空时创建新的根结点</param>
 		private void InitTreeMonth(TreeNode rootNode)
 		{
 			//如果根结点为空，则创建它，否则清除它下面的结点作为新结点
@@ -205,6 +255,10 @@
 			{
 				rootNode=new TreeNode(Context.Current.GetResString("MessageForm.MessageNotifyDate"));
 				this.trvDate.Nodes.Add(rootNode);
+			}
+			else
+			{
+				rootNode.Nodes.Clear();
 			}
 
 			//利用Regex检索以年月命名的订单数据目录
@@ -721,8 +775,10 @@
 			}
 			else if(e.Button==this.tbtRefreshData)
 			{
-				// This reloads the month of the last LoadDataProgress call, which is kept in
-				// _curShowDate.
+				// The month list is rebuilt first so that months created since the form was
+				// loaded appear, keeping the selected month. Then the month of the last
+				// LoadDataProgress call, kept in _curShowDate, is reloaded.
+				RebuildTreeMonth();
 				LoadDataProgress(this._curShowDate);
 			}
 			else if(e.Button==this.tbtReply)
